When the straight line to the player is obstructed close to the stag, its bound is dropped and the stag has no other way to leap in, so a small obstacle shuts the move down. It should bound past the obstruction at a slight angle when there is room, so cover doesn't switch the attack off.

The bound aims `d` straight at the player and, with `Nav.SafeOn`, cuts the 6-unit `len` down to whatever `Nav.OpenLength` reports along that one direction. Anything below 3 units sets `ltCdB` to 1.5 and returns before `BeginAttack`. The weakness is that only one direction is ever measured. A rock just ahead of the stag gives the same answer as a solid wall, and while neither side moves, each retry measures the same line and gives up again.

I want to keep the 3-unit minimum, because a shorter leap would barely read as a bound. Lowering it would only produce stubby hops into the obstacle. Shortening the 1.5 s retry would repeat the same failing measurement more often. Measuring two more lanes, 20° to the left and right, attacks the actual cause. I pick the longer of the two rather than the first that fits, so the stag doesn't favour one side without reason; only an exact tie goes left. The chosen direction has to replace `d` itself, since `BeginAttack` and the telegraph both need to follow the lane that was measured.

Take a straight lane open for 2 units, with 4 on the left and 6 on the right. Today `len` becomes 2 and the bound is abandoned. With the side lanes, `d` turns 20° right, `len` is 6 and the attack starts. If the sides offer 2.5 and 1, neither reaches 3, `d` stays as it was, 2 comes back and the 1.5 s retry applies as before. A straight lane of 3 or more is returned at once, so an unobstructed bound keeps its aim and length.

An angled bound is partly repositioning: against a player 5 units away, a 6-unit lane at 20° ends about 2.1 units from them, so it may pass by without hitting. I accept that, because it still closes the gap and is telegraphed along its real path. The extra cost is two more measurements, only when the straight lane is short. Tests should pin down the straight lane at exactly 3, the longer side winning, the tie going left, and all three lanes short leaving no attack started. With `Nav.SafeOn` off, nothing is measured and the full 6 units stand.

@@ -250,9 +250,10 @@
             Vector3 o = Pos;
             Vector3 d = Flat(p.Pos - o);
             float len = 6f;
-            // With Nav.SafeOn the rectangle is shortened to the open length ahead. Below 3 units
+            // With Nav.SafeOn the rectangle is shortened to the open length ahead, and d may turn
+            // to a side lane when the straight one is too short. If every lane is below 3 units
             // the bound is abandoned without starting an attack, and it is retried after 1.5 s.
-            if (Nav.SafeOn) len = Mathf.Min(len, Nav.OpenLength(o, d, len, navSize));
+            if (Nav.SafeOn) len = StagBoundLane(o, ref d, len);
             if (len < 3f) { ltCdB = 1.5f; return; }
             BeginAttack(d);
             float wd = 0.6f * ElyRule.WindupMul(this);
@@ -268,6 +269,24 @@
             }, this);
             ltCdB = 5f;
             atkCd = wd + 0.4f;
+        }
+
+        /// <summary>
+        /// Returns the open length along d, capped at len. Below 3 units, the longer of the lanes
+        /// 20° left and right replaces d if it reaches 3 units. A tie goes left.
+        /// </summary>
+        float StagBoundLane(Vector3 o, ref Vector3 d, float len)
+        {
+            float open = Mathf.Min(len, Nav.OpenLength(o, d, len, navSize));
+            if (open >= 3f) return open;
+            Vector3 a = d;
+            for (int i = 0; i < 2; i++)
+            {
+                Vector3 side = Quaternion.Euler(0f, i == 0 ? -20f : 20f, 0f) * a;
+                float alt = Mathf.Min(len, Nav.OpenLength(o, side, len, navSize));
+                if (alt >= 3f && alt > open) { open = alt; d = side; }
+            }
+            return open;
         }
 
         /// <summary>
